Wardrobe.Merge handles incomplete pieces badly. A trade entry without a slot either fails with an error that only mentions a dictionary key, or slips into the outfit when the settler has no armour. An entry whose item name is null goes straight into the returned array, so the failure appears later, far from the bad data. Merge should refuse such input with an ArgumentException that says which argument is at fault and which item or slot is concerned. Empty item names, trade items dropped because armour fills their slot, and the order of results must stay as they are.

Merge walks over tradeBySlot, keeps each value whose slot is not a key in armour, and then appends armour.Values. It never looks at whether a pair is complete. What happens to an incomplete pair therefore depends on the other argument, and none of the outcomes tells the person who fills in the outfits what is wrong.

Take a trade entry with a null slot and the item "CapeDeerHide". If armour is an ordinary Dictionary, even one that only holds "Legs", the call armour.ContainsKey(taken.Key) throws an ArgumentNullException about a parameter called key. Merge has no such parameter, and the cape is not mentioned. If armour is null, the condition short-circuits and the result is an array holding "CapeDeerHide", as if nothing were wrong. With the new code both calls throw an ArgumentException for tradeBySlot, and its message begins "The item 'CapeDeerHide' has no slot."

The second example is a trade entry with slot "Chest" and a null item, with armour null. Today this returns an array with one null element. The same happens when the null sits in armour, because AddRange copies every value. Whatever equips the settler then probably fails on that null, at a point where the slot is no longer known. The new code throws at once, and the message begins "The piece for slot 'Chest' has no item name." The parameter name tells the reader whether the trade list or the armour supplied the piece.

I considered skipping incomplete pieces, since the loop already drops trade items for filled slots. That drop is a deliberate rule about who wins a slot, though, whereas a missing name is a mistake in the data, and skipping it would leave a settler half dressed with no explanation. I also considered checking everything before the loop starts. That would enumerate tradeBySlot twice, and it is only an IEnumerable, so a second pass might not be safe or might give different pairs. Checking each pair as it is reached avoids that.

The place of each check matters. The slot has to be checked for every trade entry, because without it the question of whether armour fills the slot makes no sense. The item name is checked only when the piece is actually kept. A trade entry for "Chest" with a null item is harmless today when armour has its own "Chest", because the entry is dropped, and I want that call to keep working. I test for null only, not for an empty string. Outfits.cs filters its item list with p.Length > 0, so an empty name seems to be an accepted way of saying that there is no item, whereas null would break that filter.

To name the slot in the armour message, I need the pairs rather than armour.Values, so the armour part becomes a loop over the dictionary itself. For a Dictionary this yields the values in the same order as Values does, so valid input gives the same array. Two small private helpers hold the messages, and the item helper serves both loops. When a trade entry lacks both parts, the slot message says "(none)" instead of showing empty quotes. The file also needs using System for ArgumentException, and the comments on the file and on Merge should mention the refusal.

Callers can notice two differences. Some calls that used to return now throw, and the null slot case changes from ArgumentNullException to its base class ArgumentException, so a handler for the narrower type would no longer match. I doubt that one exists, but it still has to be checked. Tests should pin down the null slot with and without armour, the null item on each side together with its ParamName, the dropped null item, an empty name passing through, and an unchanged order for complete input.

@@ -1,7 +1,10 @@
 /*
  * Maps a job id to the item names a settler of that job wears, and lists every distinct item
  * across all outfits. A null id or an id that is not listed gets the rags pair.
+ * Also merges a job's gear with the settler's own armour, and refuses a piece that lacks
+ * its slot or its item name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,6 +39,11 @@
 
         // The job's gear in every slot the settler's own armour leaves free,
         // then the own armour.
+        /// <exception cref="ArgumentException">
+        /// A trade piece has a null slot, or a piece that would be worn has a null item name.
+        /// An empty item name is accepted, and so is a null one in a trade piece that the armour
+        /// displaces.
+        /// </exception>
         public static string[] Merge(IEnumerable<KeyValuePair<string, string>> tradeBySlot,
             IReadOnlyDictionary<string, string> armour)
         {
@@ -43,10 +51,14 @@
             // Slots the armour already fills drop the job's item. A null trade list leaves only
             // the armour.
             foreach (var taken in tradeBySlot ?? System.Linq.Enumerable.Empty<KeyValuePair<string, string>>())
-                if (armour == null || !armour.ContainsKey(taken.Key))
-                    items.Add(taken.Value);
+            {
+                string slot = SlotOf(taken, nameof(tradeBySlot));
+                if (armour == null || !armour.ContainsKey(slot))
+                    items.Add(ItemOf(taken, nameof(tradeBySlot)));
+            }
             if (armour != null)
-                items.AddRange(armour.Values);
+                foreach (var worn in armour)
+                    items.Add(ItemOf(worn, nameof(armour)));
             return items.ToArray();
         }
 
@@ -60,5 +72,23 @@
                 return s_byJob.Values.SelectMany(v => v).Concat(s_rags).Distinct();
             }
         }
+
+        // The piece's slot; a missing one is reported with the item it was meant for.
+        private static string SlotOf(KeyValuePair<string, string> piece, string paramName)
+        {
+            if (piece.Key == null)
+                throw new ArgumentException(
+                    "The item '" + (piece.Value ?? "(none)") + "' has no slot.", paramName);
+            return piece.Key;
+        }
+
+        // The piece's item name; a missing one is reported with the slot it was meant for.
+        private static string ItemOf(KeyValuePair<string, string> piece, string paramName)
+        {
+            if (piece.Value == null)
+                throw new ArgumentException(
+                    "The piece for slot '" + piece.Key + "' has no item name.", paramName);
+            return piece.Value;
+        }
     }
 }
